The two actions on the "why was this line recognised" screen accept requests they should refuse. Forgetting a bank label that is blank, multi-line or already forgotten still saves and reports a change. Removing the note works even when the line is noted under another supplier, or under none, which silently detaches it from someone else. Both should leave the data untouched and report no change.

`EffacerNomBanque` only checks that there is a supplier. It then appends whatever label it gets to `LibellesBanqueOublies` and saves. An empty label is harmless only because empty entries are dropped on the next split, but a label of only spaces is kept, since `RemoveEmptyEntries` does not drop whitespace. A label containing a newline is worse: it is stored as two forgotten labels, because the storage is one label per line. A label that is already in the forgotten list gives back the same string after `Distinct`, yet it is saved again and `Change` becomes true. The caller is then warned of a change that did not happen.

`RetirerNote` has no guard at all. It nulls `releve.TiersId` and clears the "à réclamer" classification whatever the line is currently noted under. The only command guard is `PeutEcrire`, so the command can run while `NotePourLui` is false. In that case the line loses another supplier's note. Take a line with `TiersId` 7 shown on the screen of supplier 3. Today it ends with `TiersId` null, its `AReclamer` classification cleared, saved, and `Change` true. After the fix nothing is touched.

I check the real state rather than relying on the view model alone. For the note, I compare `releve.TiersId` with `tiers.Id` directly instead of reading `NotePourLui`. That flag is only as fresh as the last `Calculer`, and the statement line is probably shared with other screens. For the label, I refuse a blank or multi-line value outright. I also refuse a label that is not among `NomsBanque`, because only a learned label shown here should be forgotten. Then I split the current forgotten list once and test membership before appending. If the label is already there, the screen is stale, so I refresh it with `Calculer` and return without saving and without setting `Change`. When the note is refused for the same staleness reason, I also refresh. That way the buttons and reasons match what is stored. Neither refusal shows a message. The action simply does not apply, and the save-failure path already has its own handling.

Take a forgotten list of "CARREFOUR\nBOULANGERIE MARTIN" and a request to forget "BOULANGERIE MARTIN". Today the stored text is unchanged, it is saved anyway, and `Change` is true. After the fix there is no save and `Change` stays false. A fresh label such as "SNCF" is still appended, saved and marks `Change`, as before. The `Distinct` call stays, so duplicates already in stored data are still collapsed. Its comment needs rewording, because "forgetting twice" no longer reaches that line.

Tests should pin these cases down. Forgetting an already-forgotten label does not save and leaves `Change` false. A label with an embedded newline or only spaces is ignored. `RetirerNote` on a line noted under another supplier keeps its `TiersId` and `Classement`. `RetirerNote` with no supplier changes nothing. The normal paths, a new label and the supplier's own note, behave exactly as today.

@@ -102,11 +102,23 @@
     private void EffacerNomBanque(string libelle)
     {
         if (tiers == null) return;
+        // Only a learned label shown for this supplier can be forgotten. A blank label, or one
+        // spanning several lines, would not fit the one-per-line storage and is refused.
+        if (string.IsNullOrWhiteSpace(libelle) || libelle.Contains('\n')
+            || !NomsBanque.Any(n => n.Texte == libelle))
+            return;
         var avant = tiers.LibellesBanqueOublies;
+        var oublies = avant.Split('\n', System.StringSplitOptions.RemoveEmptyEntries).ToList();
+        // A label already forgotten means this screen is stale: it is refreshed, nothing is saved
+        // and the caller is not warned of a change that did not happen.
+        if (oublies.Contains(libelle))
+        {
+            Calculer();
+            return;
+        }
         // The forgotten labels are kept one per line; empty entries are dropped and duplicates
-        // removed, so forgetting twice stores the label once.
-        tiers.LibellesBanqueOublies = string.Join("\n",
-            avant.Split('\n', System.StringSplitOptions.RemoveEmptyEntries).Append(libelle).Distinct());
+        // already stored are removed.
+        tiers.LibellesBanqueOublies = string.Join("\n", oublies.Append(libelle).Distinct());
         // If saving fails, the previous value is restored so the in-memory supplier matches what
         // is stored.
         if (!Donnees.EnregistrerOuAnnuler(tiers))
@@ -123,6 +135,14 @@
     [RelayCommand(CanExecute = nameof(PeutEcrire))]
     private void RetirerNote()
     {
+        // The note is removed only when the line is recorded under this very supplier. With no
+        // supplier, or a line noted under another one, it is left as it is and the screen is
+        // refreshed, rather than detaching the line from someone else.
+        if (tiers == null || releve.TiersId != tiers.Id)
+        {
+            Calculer();
+            return;
+        }
         var tiersIdAvant = releve.TiersId;
         var classement = releve.Classement;
         releve.TiersId = null;
